Issuers registered without a trade name currently go into the fiscal document with a blank one, because the issuer builder hands over whatever was set. Callers who want the company name shown there must work that out themselves. Let them ask the builder to use the company name when the trade name is blank, for both NF-e and NFC-e. Unless asked for, nothing changes.

Criar picks between EmitNfeFacade and EmitNfceFacade by _tipoNfe and passes _nome and _fantasia straight through in both branches. Nothing there relates the two values, so a blank trade name reaches the facade blank even though the builder also holds the company name. The builder is the one place where both values meet just before either facade is constructed, which makes it the natural home for a fallback. Otherwise each caller has to compare the two strings before setting them.

I make this an option that starts as false, next to _tipoNfe, which is also a plain bool with a false default. A blank trade name can be deliberate, and silently filling it would alter the content of documents that are issued today. The strategies for consumer and regular invoices call SetarTipoNfe and then Criar on a factory they hold as a field; none of them turns the new option on, so they keep passing the same _fantasia as now. The new setter returns the instance like the others, so it fits in the same chains.

The decision belongs in Criar and not in a setter. If the trade name were replaced when it is set, the result would depend on whether the name had been set earlier, while the class comment promises that calls can come in any order. I also keep the chosen value in a local variable and leave _fantasia alone. Since the factory can be kept and used again, writing the name into the field would make a later Criar carry an old company name after the name or the option has changed.

Take _nome as "ACME LTDA" and _fantasia as an empty string. Today both constructors receive the empty string as the third argument. With the option on they receive "ACME LTDA"; with it off they still receive the empty string. If _fantasia is "ACME", it is passed on whether the option is on or off. I test with string.IsNullOrWhiteSpace, so a trade name that was never set, and is therefore null, counts as blank too. If the name is blank as well, the fallback forwards that blank name, so no text is invented.

The class comment says the facade constructor does the truncating and cleaning, so a borrowed name probably gets whatever length limit applies to a trade name; I add no second limit here. That comment also lists the setters that store their argument as given and describes what Criar forwards, so it has to mention the new behaviour. Tests should pin down both document types with the option on and a blank trade name, a filled trade name being kept, the default leaving a blank one blank, and two Criar calls on one factory with the name changed in between.

@@ -1,10 +1,11 @@
 /*
  * Fluent builder for the issuer group: each Setar method stores one value on the instance and
  * returns it, so calls can be chained in any order before Criar. Most string setters pass their
- * input through LimparEspacos before storing it, while SetarCnpj, SetarCrt, SetarTipoNfe and
- * SetarEnderEmit store their argument as given. Criar chooses the concrete facade by the _tipoNfe
- * flag and forwards the stored values to that EmitBaseFacade subclass, whose constructor does the
- * truncating and cleaning.
+ * input through LimparEspacos before storing it, while SetarCnpj, SetarCrt, SetarTipoNfe,
+ * SetarUsarNomeComoFantasia and SetarEnderEmit store their argument as given. Criar chooses the
+ * concrete facade by the _tipoNfe flag and forwards the stored values to that EmitBaseFacade
+ * subclass, whose constructor does the truncating and cleaning. When _usarNomeComoFantasia is set
+ * and the trade name is blank, Criar forwards the name in its place.
  */
 using MelriRa.Infrastructure.Crosscutting.Facade.Nfe.DocumentoFiscal;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -42,6 +43,12 @@
         /// called.
         /// </summary>
         private bool _tipoNfe;
+
+        /// <summary>
+        /// Defaults to false, so a blank _fantasia is forwarded as it is unless
+        /// SetarUsarNomeComoFantasia(true) is called.
+        /// </summary>
+        private bool _usarNomeComoFantasia;
 
         public EmitFacadeFactory SetarCnpj(string cnpj)
         {
@@ -126,20 +133,31 @@
             return this;
         }
 
+        public EmitFacadeFactory SetarUsarNomeComoFantasia(bool usarNomeComoFantasia)
+        {
+            _usarNomeComoFantasia = usarNomeComoFantasia;
+
+            return this;
+        }
+
         public IEmitBaseFacade Criar()
 
         {
+
+            // Resolved here, without touching _fantasia, so the order of the Setar calls does not
+            // matter and the factory can be used again with another name.
+            var fantasia = _usarNomeComoFantasia && string.IsNullOrWhiteSpace(_fantasia) ? _nome : _fantasia;
 
             // True yields EmitNfeFacade, which also receives _iest; false yields EmitNfceFacade
             // with the same arguments minus _iest.
             if (_tipoNfe)
             {
 
-                return new EmitNfeFacade(_cnpj, _nome, _fantasia, _enderEmitFacade, _ie, _im, _cnae, _crt, _iest, _suframa);
+                return new EmitNfeFacade(_cnpj, _nome, fantasia, _enderEmitFacade, _ie, _im, _cnae, _crt, _iest, _suframa);
 
             }
 
-            return new EmitNfceFacade(_cnpj, _nome, _fantasia, _enderEmitFacade, _ie, _im, _cnae, _crt, _suframa);
+            return new EmitNfceFacade(_cnpj, _nome, fantasia, _enderEmitFacade, _ie, _im, _cnae, _crt, _suframa);
 
         }
 
